If the server config sends fewer than three star coin rewards, the start level panel throws while it fills the coin labels. A prefab with fewer than three labels does the same. The exception comes before the panel appears, so the player can't start the level. An unknown level style also falls back to standard gems without any trace. The panel should still open, show what it can, and report which data is wrong.

SetForStars runs a fixed loop for i from 0 to 2. Each pass indexes both coinsAmountText and the server config's StarCoins. Neither length is checked. If either side has fewer than three entries, the indexer throws. That is an IndexOutOfRangeException for an array, or probably an ArgumentOutOfRangeException if StarCoins is a list. The exception escapes SetAppearance and then Show, which calls Appear only after SetAppearance returns. So the panel never slides in. The only evidence is a bare index exception that names neither the config nor the prefab. Show is called from the map and levels windows, so one short config entry blocks level start everywhere a stars level is picked.

I don't want to drop the fixed count of three. Filling every label would change what is shown when a prefab has more labels than rewards today. So I keep three as the target. The loop stops at the smaller of three and coinsAmountText.Length. A label whose reward is missing from the config is cleared rather than left showing whatever text the prefab had, because a stale number would look like a real reward. StarCoins is indexed and printed, so it is probably an array or list. Using Count() and ElementAt() from System.Linq works for either, which needs the System.Linq import. A null StarCoins counts as zero rewards. One LogError gives both the reward count and the label count, so whoever reads it can tell at once whether the server data or the prefab is short. I don't add a try/catch around the loop: a known mismatch should be checked up front, not caught after the fact.

The second weak spot is the default branch of SetGems. A style value outside LevelStyle quietly turns on standartGems. That fallback is reasonable and stays, but a level with a bad style in its extra info is never noticed. I add a LogWarning in that branch. It names the raw style value together with GameStateManager.Instance.SelectedEpisode and SelectedLevel, which the file already reads the same way. The visible result is unchanged: standard gems are still enabled.

Take a config whose StarCoins is [10, 20] and a prefab with three labels. Today the first two labels read "10" and "20", then index 2 throws and the panel stays hidden. After the fix, the labels read "10", "20" and empty, an error reports 2 rewards and 3 labels, and the panel appears. A config of [10, 20, 30] with three labels gives "10", "20", "30" both before and after, with no log. A style of 7 still shows standard gems, and now a warning names style 7 and the episode and level.

Tests should pin down three cases. First, a short StarCoins still lets Show reach Appear, with the trailing labels cleared. Second, a short coinsAmountText array no longer throws. Third, a full config produces no error and the same texts as before. For SetGems, an undefined style should still activate only standartGems.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using SmartLocalization;
 using Bravinor;
+using System.Linq;
 
 public class StartLevelPopup : PopupBase
 {
@@ -130,10 +131,17 @@
         titleText.text = string.Format(LanguageManager.Instance.GetTextValue("pause_Title"), LevelsStorage.Instance.GetFakeIndex() + 1);
         stars.SetActive(true);
 
-        // Reads the first three entries of both StarCoins and coinsAmountText, so each needs at
-        // least three.
-        for(int i = 0; i < 3; i++) {
-            coinsAmountText[i].text = Singleton<ServerConfig>.Instance.Config.Common.StarCoins[i].ToString();
+        // Fills up to the first three coin labels from StarCoins. A config or label array with
+        // fewer than three entries is reported, and labels without a configured reward are cleared
+        // so the panel still opens.
+        var starCoins = Singleton<ServerConfig>.Instance.Config.Common.StarCoins;
+        int rewardCount = starCoins == null ? 0 : starCoins.Count();
+        int labelCount = Mathf.Min(3, coinsAmountText.Length);
+        if(rewardCount < 3 || labelCount < 3) {
+            Debug.LogError(string.Format("StartLevelPopup: the stars panel needs 3 star coin rewards and 3 coin labels, but the server config has {0} rewards and the panel has {1} labels", rewardCount, coinsAmountText.Length));
+        }
+        for(int i = 0; i < labelCount; i++) {
+            coinsAmountText[i].text = i < rewardCount ? starCoins.ElementAt(i).ToString() : string.Empty;
         }
     }
 
@@ -163,6 +171,7 @@
                 goldGems.SetActive(true);
                 break;
             default:
+                Debug.LogWarning(string.Format("StartLevelPopup: unknown level style {0} for episode {1} level {2}, using standard gems", style, GameStateManager.Instance.SelectedEpisode, GameStateManager.Instance.SelectedLevel));
                 standartGems.SetActive(true);
                 break;
         }
